The part-number cost grid lists each part number's costs row by row but gives no overall figure. To judge whether one part number is expensive compared with the others, a user has to export the grid and work out the averages by hand.

Show the average of each cost amount, and of the circuit count, at the bottom of the grid, together with the number of part numbers it covers. Rows without a P/NO must not influence the result, and neither should blank or unusable cells. Percentage columns need no average. The existing rows and their shading stay as they are.

The cost grid is filled by SetPNCostDataTable, which runs three fill steps over a DataTable, assigns it to gridControlPNCost and calls BestFitColumns. Nothing there configures a footer or any summary. The user gets individual rows and has to compare them by eye, which becomes tedious as soon as a report holds more than a handful of part numbers.

The most useful reference figure is an average per amount column. A total would mean little here, because the rows are alternative part numbers and not pieces of one bill. An average answers the question a cost reviewer actually has: is this part number above or below its neighbours.

The first obstacle is that not every row is a part number. The row style handler already makes that distinction: it shades a row only when the handle is non-negative and P/NO is not empty. So the grid can hold rows with an empty P/NO, probably descriptive base rows from the first fill step. If such a row carried a number in a cost column, a plain average would take it in and give a misleading figure.

For that reason I do not use the grid's built-in Average summary. It has no knowledge of the P/NO rule, and it works best on numeric columns, whereas I expect these cells to hold text. A custom summary lets me decide row by row what counts, and the grid still handles when to recalculate and where to draw the result.

The other obvious route is to append an average row to the DataTable, much as a subtotal row could be added to a table. I reject it because such a row is data. It would move when the user sorts, vanish or mislead when the user filters, and every piece of code that walks the table would have to recognise it. A footer stays at the bottom and leaves the table's contents alone.

The part-number test now has two users, the shading and the averages, and they should never disagree. I move it into IsPartnumberRow, which returns false for a negative handle and otherwise checks that P/NO is not empty. The row style handler then combines that with the odd-handle test. The short-circuit order is the same as in the nested conditions, so row 1 with a P/NO still turns light grey, row 2 does not, and row 3 with an empty P/NO keeps the default look.

For the numbers, TryGetCostValue converts the cell to text and parses it with double.TryParse, whose default styles accept thousands separators in the current culture. A blank cell or a DBNull becomes an empty string, fails to parse and is skipped. Skipping is deliberately different from counting zero: a missing amount should not drag the average down.

There is one trap in parsing. The text NaN is a valid double as far as TryParse is concerned, and a per-circuit amount could plausibly end up as NaN or infinity if a circuit count were zero. One such cell would turn the whole column's average into NaN or infinity, so both cases are rejected after parsing.

Take two part-number rows with 재료비 of "12,000" and "15,500", plus a row with an empty P/NO holding "1" in the same column. Today the grid shows these three rows and nothing below them. With the footer, the P/NO column reads 평균 (2건) and the 재료비 column reads 13,750. The third row is ignored; had it been included, the figure would have been about 9,167.

As a second example, let the two part numbers have 회로ASS'Y values of "250.5" and "NaN". The footer for that column shows 250.5, averaged over the single usable value, while the P/NO footer still says two part numbers. That caption counts part-number rows, not the usable cells of each column, and this seems the natural reading of the label. If no cell in a column is usable, the handler leaves the total as null, so the number format has nothing to print.

The choice of columns is explicit, in m_pnCostAverageFields. The 재료비율, 노무비율 and 경비율 columns stay out on purpose: averaging percentages gives every part number equal weight regardless of its size, and the result generally differs from the ratio of the averaged amounts. A blank footer is better than a figure that looks authoritative and is not. Option columns also get nothing, because they are not on the list.

The summary event fires for several columns, and I would rather not depend on whether the grid finishes one column before starting the next. Each field therefore keeps its own list of values in a dictionary, which is reset when that field's calculation starts. A pair of shared running variables would be shorter but would tie the result to the order of the grid's internal loops. The amount of data is one number per part number and column, so memory is not a concern.

The footer is set up after the table is filled and before it is bound, so the handler is attached by the time the grid first calculates summaries. The panel calls SetPNCostDataTable without arguments, and its signature stays the same. Because the summary follows the rows the grid works with, filtering the view should narrow the average and the count to the remaining part numbers. The Excel export of this grid will probably carry the footer as well, which suits the purpose, but how the shared export helper prints footers still has to be checked.

A test should pin down the handler more than the drawing. It should cover a row with an empty P/NO, a blank cell, a NaN cell, a value with a thousands separator, and a column with no usable value at all. It should also confirm that shading still applies only to odd handles with a P/NO, since that condition now runs through the shared check. The existing rule tests find private methods by name through reflection, so I give the new methods names of their own and overload nothing.

@@ -7,11 +7,13 @@
  * adds a count, sometimes weighted, to the row column named "공정수" plus the item's Option, and
  * records the item's ids through SetProCodeFigureListMap. 공정수산출_고전압 offers one row to every HV
  * handler, and SetPNCostDataTable creates the grid columns first, derives a DataTable from them,
- * fills it in three ordered steps and binds it.
+ * fills it in three ordered steps, sets up a footer with the averages over all part numbers and
+ * binds it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,30 @@
 {
     public partial class CostReportPanel : UserControl
     {
+        // Columns of the part-number cost grid that show an average in the footer. The 율 columns
+        // are left out, because a plain average of percentages ignores the size of the amounts.
+        private static readonly string[] m_pnCostAverageFields =
+        {
+            "ASS'Y",
+            "재료비",
+            "노무비",
+            "경비",
+            "물류비",
+            "임가공관세",
+            "일관비",
+            "이윤",
+            "재관비",
+            "R&D",
+            "회로수",
+            "회로ASS'Y",
+            "가공비",
+            "부품관세"
+        };
+
+        // Values collected per field while the grid calculates its footer. Each field has its own
+        // list, so the result does not depend on the order in which the grid visits the columns.
+        private readonly Dictionary<string, List<double>> m_pnCostFooterValues = new Dictionary<string, List<double>>();
+
         /// <summary>
         /// Adds wire counts to a battery row whose code matches. The BACABLE1 and BACABLE2 cost
         /// codes weigh each wire by 1 and 2, so a wire with Count 3 under BACABLE2 adds 6; any
@@ -531,23 +557,98 @@
         private void bandedGridViewPNCost_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
         {
             var View = sender as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
-            if (e.RowHandle >= 0)
-            {
-                var row = View.GetDataRow(e.RowHandle);
-                if (!string.IsNullOrEmpty(row["P/NO"].ToString()))
-                {
-                    if ((e.RowHandle % 2) == 1)
-                    {
-                        e.Appearance.BackColor = Color.FromArgb(242, 242, 242);
-                    }
-                }
+            if (IsPartnumberRow(View, e.RowHandle) && (e.RowHandle % 2) == 1)
+            {
+                e.Appearance.BackColor = Color.FromArgb(242, 242, 242);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the cost grid describes a part number: it must be a data row
+        /// (non-negative handle) and carry a P/NO. Row shading and footer averages share this test.
+        /// </summary>
+        private bool IsPartnumberRow(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView view, int rowHandle)
+        {
+            if (rowHandle < 0) return false;
+
+            return !string.IsNullOrEmpty(view.GetDataRow(rowHandle)["P/NO"].ToString());
+        }
+
+        /// <summary>
+        /// Reads a cost cell as a number. Blank cells, other text, NaN and infinity give false, so
+        /// a single unusable cell cannot spoil the average of its column.
+        /// </summary>
+        private bool TryGetCostValue(object cell, out double value)
+        {
+            if (!double.TryParse(Convert.ToString(cell), out value)) return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows the cost grid's footer. The P/NO column gets the label with the number of part
+        /// numbers, and every column of m_pnCostAverageFields gets its average. The grid columns
+        /// must exist before this runs.
+        /// </summary>
+        private void SetPNCostFooter()
+        {
+            bandedGridViewPNCost.CustomSummaryCalculate += bandedGridViewPNCost_CustomSummaryCalculate;
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in bandedGridViewPNCost.Columns)
+            {
+                string format;
+                if (col.FieldName == "P/NO") format = "평균 ({0}건)";
+                else if (m_pnCostAverageFields.Contains(col.FieldName)) format = "{0:#,##0.##}";
+                else continue;
+
+                col.SummaryItem.FieldName = col.FieldName;
+                col.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, format);
+            }
+
+            bandedGridViewPNCost.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// Calculates the footer of the cost grid. Only part-number rows take part: P/NO counts
+        /// them, and the other fields average their usable values. For example, "12,000" and
+        /// "15,500" give 13,750, and a third part number with a blank cell does not change that.
+        /// </summary>
+        private void bandedGridViewPNCost_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var view = sender as DevExpress.XtraGrid.Views.BandedGrid.BandedGridView;
+            var field = ((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName;
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                m_pnCostFooterValues[field] = new List<double>();
+                return;
+            }
+
+            var values = m_pnCostFooterValues[field];
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                if (!IsPartnumberRow(view, e.RowHandle)) return;
+
+                // For P/NO only the number of entries matters, so its value stays 0.
+                double value = 0;
+                if (field != "P/NO" && !TryGetCostValue(e.FieldValue, out value)) return;
+
+                values.Add(value);
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                if (field == "P/NO") e.TotalValue = values.Count;
+                else if (values.Count > 0) e.TotalValue = values.Average();
+                else e.TotalValue = null;
             }
         }
 
         /// <summary>
         /// Builds the cost grid's bands and columns, then derives the DataTable from those columns,
         /// so the table's field names and column order follow the grid exactly. The option columns
-        /// come from m_optionList, which must be filled before this runs.
+        /// come from m_optionList, which must be filled before this runs. The averages appear in
+        /// the grid's footer only and are never rows of the table.
         /// </summary>
         private void SetPNCostDataTable()
         {
@@ -770,6 +871,10 @@
             SetPNCOSTPartnumberRows(ref dt);
             SetPNCOSTPartnumberCostDatas(ref dt);
 
+            // The footer is prepared before binding, so its handler is already attached when the
+            // grid calculates the summaries for the new data.
+            SetPNCostFooter();
+
             // Binding happens only after the table is filled, so BestFitColumns can size the
             // columns to the loaded content.
             gridControlPNCost.DataSource = dt;
